The `show` command always prints every active object in the scene. Once a menu scene has a few panels open, that dump is long, and checking one panel means scrolling through all of it. Anything written after `show` is silently ignored, so `show options` prints the same full dump as `show`. I would like `show` to accept an optional object name. With a name, it should print only that object and the active objects beneath it, plus where the object sits in the hierarchy. A name with no active object should be reported the same way `click` reports it. Plain `show` must keep its current output.

Today `Command` splits the line into words and builds `rest` from everything after the first word. The `show` case then calls `Show()` and returns, without reading `rest` at all. `Show` prints one header line with the active scene name and the cursor state. It then walks `Active()` with no arguments, which starts from every root object of the active scene, and prints each active object indented by two spaces per level. After the name come whatever `Describe` makes of its components. A line like `show options` is therefore accepted and gives the whole scene, and nothing tells the user that the name was dropped.

The traversal needed for a narrower view already exists. `Active(gameObject, depth)` takes a starting object and a starting depth. It yields that object and its active descendants with their depths, and it yields nothing when the object is inactive. `Find` already resolves a name to the first active object of that name, in the same order `show` lists them. So the feature is mostly wiring: pass `rest` to `Show`, resolve it with `Find`, and walk `Active(root, 0)` instead of `Active()`. Starting at depth 0 puts the named object at the left margin, and its children follow at two spaces.

I could have filtered the full listing instead, printing only the stretch between the named object and the next line at the same depth. That would run the `Describe` formatting over the whole scene, and it would rely on depth arithmetic that the existing walker already does for free.

A subtree on its own loses context. Names like "options" or "Grid" may well repeat under different parents, and `Find` takes the first one. So when a name is given, I also print one line after the header that starts "under" and gives the parent chain. That chain comes from following `transform.parent` up to the top and joining the names with slashes. For a root object the line reads "under the scene root".

For a missing name, I copy what `click`, `hover`, `leave` and `set` do. They print "no active object named " followed by the name and return. `Show` does the same, and it does so before the header, so a failed lookup prints exactly one line. The `show` case already returns without running frames, and that stays true for both forms.

Compatibility matters because the listing is probably read by people and scripts through the stdin loop. With an empty `rest`, `Show` takes the old path: `Active()` over the whole scene, the same header, no "under" line. The output is therefore byte for byte what it was. `Show` is private and called only from `Command`. I still give the parameter a default of an empty string, so a bare `Show()` keeps its meaning. `Find`, `Start` and `Command` keep their signatures, and the tests that call them are unaffected. The summary on `Command` lists the grammar, so it needs `show [NAME]`. The summary on `Show` also has to mention the named form.

Here is an example, assuming "options" is an active child of some canvas object, as it probably is in MainMenu. Today `show options` prints the scene header and then the whole scene tree. Afterwards it prints the header, then "under" with that canvas's name, then "options" at column 0 with its component descriptions, and then its active children indented by two. `show nothing` today also prints the whole scene. Afterwards it prints only "no active object named nothing".

One edge case comes from the splitting. `Split(' ')` on a line with a double space keeps an empty word, so `rest` starts with a space. The lookup then fails with the usual message, just as `click` behaves today, and I leave that as it is. A test should pin down three things: plain `show` output is unchanged; `show` with a name lists the named object first at depth 0 and omits its siblings; and an unknown name produces the single "no active object named" line.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// click, hover, leave NAME; set NAME VALUE; key KEY [FRAMES]; mouse DX DY [FRAMES];
-    /// wait FRAMES; show. A NAME is an active object.
+    /// wait FRAMES; show [NAME]. A NAME is an active object; show with one lists only that object,
+    /// where it hangs, and the active objects beneath it.
     /// </summary>
     public static void Command(string line)
     {
@@ -49,7 +50,7 @@
             switch (words[0])
             {
                 case "show":
-                    Show();
+                    Show(rest);
                     return;
                 case "click":
                 case "hover":
@@ -161,12 +162,34 @@
     }
 
     /// <summary>
-    /// The scene, the cursor, and each active object under its parent, with what a player sees.
-    /// </summary>
-    static void Show()
-    {
+    /// The scene, the cursor, and each active object under its parent, with what a player sees;
+    /// given a name, only that object, the path of its parents, and the active objects beneath it.
+    /// </summary>
+    static void Show(string name = "")
+    {
+        IEnumerable<(GameObject gameObject, int depth)> shown = Active();
+        GameObject root = null;
+        if (name != "")
+        {
+            root = Find(name);
+            if (root == null)
+            {
+                Console.WriteLine("no active object named " + name);
+                return;
+            }
+            shown = Active(root, 0);
+        }
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", cursor " + Cursor.lockState + (Cursor.visible ? " shown" : " hidden"));
-        foreach ((GameObject gameObject, int depth) in Active())
+        if (root != null)
+        {
+            var parents = new List<string>();
+            for (Transform parent = root.transform.parent; parent != null; parent = parent.parent)
+            {
+                parents.Insert(0, parent.name);
+            }
+            Console.WriteLine("under " + (parents.Count == 0 ? "the scene root" : string.Join("/", parents)));
+        }
+        foreach ((GameObject gameObject, int depth) in shown)
         {
             Console.WriteLine(new string(' ', 2 * depth) + gameObject.name + string.Concat(gameObject.GetComponents<Component>().Select(Describe)));
         }
